Command matching is supposed to ignore letter case, but on a machine whose current culture is Turkish it does not. There the capital I lowercases to a dotless i, so text such as "prefgetlorbelix", "scanimage" or "FILELIST" matches nothing and comes back as none, while the same text works on other machines. Commands arrive over the network from other programs, so whether one is recognised should not depend on the regional settings of the receiving machine. Matching should ignore case the same way under every culture, and exact member names must keep working.

Every test in stringToIPCMD lowercases both sides with plain ToLower, which uses the current culture, and then compares them with ==. The == itself is ordinal, so the only culture-sensitive step is the lowercasing. Under most cultures ToLower maps I to i and nothing is lost. Under a Turkish culture ToLower maps I to the dotless ı, so the two sides disagree whenever the input and the member name differ in the case of an i.

That failure goes both ways. A member name with a capital I, and only prefGetLORBELIX and scanImage have one, lowercases on the member side to a dotless form, so an all-lowercase input cannot match it. Under tr-TR, "prefgetlorbelix" today gives "prefgetlorbelix" on the left and "prefgetlorbelıx" on the right, fails, and falls through to none. In the other direction, an input with a capital I meets a member whose i is already lowercase: "FILELIST" becomes "fılelıst" and fileList's name stays "filelist", so that also yields none. Exact member names still work today only because both sides undergo the same transformation.

The cleanest cure would be to swap every comparison for string.Equals with StringComparison.OrdinalIgnoreCase, or to hand the input to Enum.Parse with ignoreCase. The first touches every branch in the method for a problem that really lives in two member names and in the input. The second changes behaviour callers may rely on: Enum.Parse accepts numeric strings and comma lists and throws on unknown text, where this method returns none. So I keep the branch structure and fix the lowercasing at its source.

On the input side I lowercase pIPCMD once with ToLowerInvariant at the top of the method. Every later pIPCMD.ToLower() then runs on text that is already lowercase, and lowercasing lowercase text leaves it as it is, so each test sees the invariant form without my touching the individual branches. On the member side only prefGetLORBELIX and scanImage produce a culture-dependent result, so those two branches switch their member side to ToLowerInvariant. The other member names contain no capital I and lowercase identically under every culture.

The two halves must go together. If I only normalised the input, the exact name "scanImage" under tr-TR would become "scanimage" on the left but stay "scanımage" on the right, breaking a case that works today. With both in place, "scanImage", "ScanImage", "SCANIMAGE" and "scanimage" all become "scanimage" on both sides and return scanImage. Likewise "prefgetlorbelix" now compares "prefgetlorbelix" with "prefgetlorbelix" and returns prefGetLORBELIX, and "FILELIST" becomes "filelist" and returns fileList.

Everything else keeps its outcome. Input with a leading space, such as " txcount", still matches nothing and returns none; "none" and the empty string still return none. A null argument still throws NullReferenceException before any comparison, now from the first ToLowerInvariant rather than the first ToLower, so the method's doc comment has to say "lowercasing it" instead of naming ToLower. Callers such as the status and preferences screens pass enum members like verslp, statuspref and prefUpdateAll, and the names they send probably come from the members themselves; those strings still map to the same members on every culture.

Comments need mending too. The file header promises case-insensitive matching, and it should also say the result does not depend on the culture. The doc comment on the method gains a warning that any future member whose name holds a capital I needs the invariant lowercasing in its branch, since that is exactly the trap the existing two fell into. The comment above prefGetLORBELIX and a new one above scanImage explain why those branches differ, and the closing comment no longer claims that every test calls ToLower twice, and mentions the single invariant lowercasing at the top.

A test should set CultureInfo.CurrentCulture to tr-TR and check that "prefgetlorbelix", "PREFGETLORBELIX", "scanimage", "scanImage", "FILELIST" and "TxCount" map to prefGetLORBELIX, prefGetLORBELIX, scanImage, scanImage, fileList and txcount respectively, then repeat those checks under the invariant culture to show the answers are identical. It should also pin that " txcount" and "none" still return none and that null still throws NullReferenceException.

@@ -2,9 +2,9 @@
  * Defines the set of command names the program recognises and turns an incoming command string
  * into one of them. The enum ipCMD lists the commands, with none first, and stringToIPCMD maps
  * text onto it by lowercasing both the input and each member's name and comparing them in turn
- * until two are equal. Matching ignores letter case but not spaces or extra characters. Any
- * non-null text that names no member comes back as none, so callers get one fallback value instead
- * of an exception.
+ * until two are equal. Matching ignores letter case but not spaces or extra characters, and it
+ * gives the same answer whatever culture the process runs under. Any non-null text that names no
+ * member comes back as none, so callers get one fallback value instead of an exception.
  */
 using System;
 
@@ -117,11 +117,18 @@
         /// <summary>
         /// Every member other than none has its own branch below, and a new member added to the
         /// enum stays unreachable from text until a matching branch is added here. A null pParam is
-        /// not guarded: ToLower on it throws NullReferenceException before any comparison. The
-        /// empty string matches nothing and yields none.
+        /// not guarded: lowercasing it throws NullReferenceException before any comparison. The
+        /// empty string matches nothing and yields none. A member whose name holds a capital I must
+        /// have that name lowercased with the invariant culture in its branch, as prefGetLORBELIX
+        /// and scanImage do, or it cannot be matched under a Turkish culture.
         /// </summary>
         public ipCMD stringToIPCMD(string pIPCMD)
         {
+            // Lowercase the input once with the invariant culture. The current-culture ToLower in
+            // each test below then leaves it unchanged, so a capital I in the input becomes i on
+            // every machine instead of a dotless i under a Turkish culture.
+            pIPCMD = pIPCMD.ToLowerInvariant();
+
             // Each test is full equality of the lowercased strings, not a prefix or substring
             // match. For example, "TxCount" becomes "txcount" and equals only txcount's name, not
             // txcountarchive or txcounttoday. Input with surrounding spaces, such as " txcount",
@@ -239,8 +246,9 @@
                 return ipCMD.opacunknownset;
             }
             // The member name mixes cases, but both sides are lowercased, so "prefgetlorbelix" and
-            // "PREFGETLORBELIX" both select prefGetLORBELIX.
-            if (pIPCMD.ToLower() == ipCMD.prefGetLORBELIX.ToString().ToLower())
+            // "PREFGETLORBELIX" both select prefGetLORBELIX. The name holds a capital I, so it is
+            // lowercased with the invariant culture to agree with the input on every machine.
+            if (pIPCMD.ToLower() == ipCMD.prefGetLORBELIX.ToString().ToLowerInvariant())
             {
                 return ipCMD.prefGetLORBELIX;
             }
@@ -298,7 +306,9 @@
             {
                 return ipCMD.restartTxListener;
             }
-            if (pIPCMD.ToLower() == ipCMD.scanImage.ToString().ToLower())
+            // The name holds a capital I, so it is lowercased with the invariant culture, as for
+            // prefGetLORBELIX.
+            if (pIPCMD.ToLower() == ipCMD.scanImage.ToString().ToLowerInvariant())
             {
                 return ipCMD.scanImage;
             }
@@ -464,9 +474,9 @@
             {
                 return ipCMD.verslp;
             }
-            // This is the last named test. The method makes one linear pass, calling ToLower twice
-            // per test, so an unmatched string is lowercased and compared once for every member
-            // before falling through.
+            // This is the last named test. The method makes one linear pass, lowercasing both sides
+            // in every test, so an unmatched string is lowercased and compared once for every member
+            // before falling through, after the single invariant lowercasing at the top.
             if (pIPCMD.ToLower() == ipCMD.verxi.ToString().ToLower())
             {
                 return ipCMD.verxi;
